A hierarchical condition that already exists in the XML can be rewritten in place, but the operator that joins it to the previous condition is not part of that rewrite. If someone changes the operator on a loaded condition and saves in place, the condition's own data changes while the old operator stays in the document, so the filter keeps combining conditions the old way. Callers should be able to ask for the operator to be brought up to date too. Existing in-place updates must behave as they do today, and an undefined operator must never overwrite a stored one.

The operator that links a condition to its predecessor does not live inside the condition element. `AppendToXml` writes it as a separate element, with a `Type` attribute, into the parent just before the condition. `UpdateXmlNode` receives only the condition element and finishes once the enum values are appended to it. It does not look at what stands in front, so `CombinationOperatorToPreviousCondition` reaches the document when a condition is appended and never when one is rewritten.

Take a parent holding a first condition, an operator element with `Type` set to `AND`, and a second condition, assuming `AND` and `OR` are member names of `Operator`. I set the second condition's operator to `OR` and call `UpdateXmlNode` on its element. Today the sibling still says `AND`. With the new overload and `true` as the second argument, the same sibling says `OR`, in the same position. With `false`, or with the one-argument call, it still says `AND`.

I want this to be opt-in. The query dialog already calls the one-argument form after filling in the selected property, and nothing tells me it has also set a meaningful operator at that point. Making the existing method touch the sibling could change saved filters without anyone asking for it. An overload is also kinder than an optional parameter on the existing method, because assemblies already built against the one-argument signature keep working without a rebuild. The overload calls the existing method first, so the condition element itself comes out the same either way.

Removing the condition and calling `AppendToXml` again would be the other route the code suggests. That puts the condition at the end of its parent and leaves the old operator element behind, so the caller would have to repair both order and operators. Updating the sibling keeps everything where it is.

An undefined operator needs care. `Operator.UNDEFINED` is what a condition carries when nobody has chosen an operator, and probably also what an unrecognised name turns into on load. Writing it over a stored `AND` would destroy information, so the in-place path returns early and leaves the neighbourhood alone. `AppendToXml` has no such check and writes whatever value the property holds; I keep that, since changing it would alter what gets stored for new conditions.

The operator may also be absent. If no operator element is found but some element precedes the condition, I insert one directly before it, which is the layout `AppendToXml` produces. If no element precedes it, nothing is inserted, so a first condition or a detached element gains no stray operator. There is a small difference from appending: `AppendToXml` counts every child node, a comment included, while the new path looks only for preceding elements. For an update that is the better test, because a leading comment is nothing to combine with.

To find the operator I use `GetCombinationOperatorToPreviousCondition`, so that the element being written should be the one that loading reads. Its exact search rule still has to be checked, so I also compare the result's name with `COMBINATION_OPERATOR` before setting `Type`; that way the attribute can never land on a neighbouring condition. Both writing paths need the same new element, so its creation moves into one small private method. `AppendToXml` still appends an element with the same name and the same `Type` value as before.

Tests should pin the `AND` to `OR` case with the flag on, and the unchanged sibling with the one-argument call and with `false`. They should also cover an undefined operator leaving a stored `AND` alone, a first condition gaining no operator, and a missing operator between two conditions being inserted exactly once even when the update runs twice. A round trip through `AppendToXml` should confirm that appended conditions come out as they do now. The comments describing the in-place rewrite should say plainly which form leaves the operator untouched, since the two calls look so alike.

@@ -5,7 +5,8 @@
  * condition element into these properties, handing the navigation path element and each enum value
  * element to their own classes. AppendToXml creates a new element, writes the operator to the
  * previous condition when needed, and fills the element through UpdateXmlNode. UpdateXmlNode can
- * also rewrite an existing element in place from the current property values.
+ * also rewrite an existing element in place from the current property values and, on request, the
+ * operator element in front of it.
  */
 using System;
 using System.Linq;
@@ -128,9 +129,7 @@
             if (parentElement != null && parentElement.ChildNodes.Count > 0)
             {
                 //create the combination operator node first
-                XmlElement xmlCombinationOperator = document.CreateElement(COMBINATION_OPERATOR);
-                xmlCombinationOperator.SetAttribute("Type", this.CombinationOperatorToPreviousCondition.ToString());
-                parentElement.AppendChild(xmlCombinationOperator);
+                parentElement.AppendChild(CreateCombinationOperatorElement(document));
             }
 
             // write the new condition to abstract query condition
@@ -161,7 +160,8 @@
         /// reused and keeps its position; otherwise one is appended. All navigation path and enum
         /// value children are removed and then written again from ConditionNavigationPath and
         /// ConditionEnumValues, so repeated calls don't duplicate them. Attributes already present
-        /// are overwritten, not cleared.
+        /// are overwritten, not cleared. The combination operator in front of the condition is left
+        /// as it is.
         /// </summary>
         public void UpdateXmlNode(XmlElement condition)
         {
@@ -207,6 +207,48 @@
                 enumValue.AppendToXml(condition.OwnerDocument, condition);
             }
         }
+
+        /// <summary>
+        /// Rewrites a condition element from the current properties and, if
+        /// updateCombinationOperator is true, also the combination operator in front of it.
+        /// </summary>
+        public void UpdateXmlNode(XmlElement condition, bool updateCombinationOperator)
+        {
+            UpdateXmlNode(condition);
+
+            if (updateCombinationOperator)
+            {
+                UpdateCombinationOperatorNode(condition);
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        private XmlElement CreateCombinationOperatorElement(XmlDocument document)
+        {
+            XmlElement xmlCombinationOperator = document.CreateElement(COMBINATION_OPERATOR);
+            xmlCombinationOperator.SetAttribute("Type", CombinationOperatorToPreviousCondition.ToString());
+            return xmlCombinationOperator;
+        }
+
+        private void UpdateCombinationOperatorNode(XmlElement condition)
+        {
+            // An undefined operator must not replace the one stored in the document.
+            if (CombinationOperatorToPreviousCondition == Operator.UNDEFINED)
+                return;
+
+            var xmlCombinationOperator = GetCombinationOperatorToPreviousCondition(condition) as XmlElement;
+            if (xmlCombinationOperator != null && xmlCombinationOperator.Name == COMBINATION_OPERATOR)
+            {
+                xmlCombinationOperator.SetAttribute("Type", CombinationOperatorToPreviousCondition.ToString());
+            }
+            else if (condition.SelectSingleNode("preceding-sibling::*") != null)
+            {
+                // The operator is missing although there is something to combine with.
+                condition.ParentNode.InsertBefore(CreateCombinationOperatorElement(condition.OwnerDocument), condition);
+            }
+        }
         #endregion
 
     }
